In the monster death reveal, the camera eases onto the spot where the victim's head was when the ease began. If the head has moved by the time the camera is locked to it, the view jumps. Designers should be able to choose, per death sequence, to have the ease follow the head as it moves. Existing sequences must look the same unless they opt in.

The monster reveal copies the position and rotation of headBoneTransform into startPos and startRot before its loop, and every frame for 0.6 seconds it slerps the camera toward those two stored values. Nothing in the loop reads the bone again, so the camera settles on an old pose. The summary on animateDeathTime says TrackCamera then keeps the camera locked to the victim's head, which means the live head. Whatever distance the head has covered during the ease therefore shows up as one sudden step at the handover.

Take the head straight above the world origin at height 1.6 when the ease begins and at 1.5 when it ends. Today the camera approaches 1.6, and the lock then pulls it down by roughly 0.1 in one frame. Midway, with the camera at 1.0, a blend weight of 0.5 and the head already at 1.5, the present code moves the camera to 1.3, because it still aims at 1.6. With the option on, the same frame aims at 1.5 and gives 1.25, and the last frames converge on where the head really is. If the head stays at 1.6 throughout, both settings give identical frames.

I want this as a serialized bool beside the other timing fields, off by default. Sequences already saved have no value for it, so they keep the fixed target they were tuned with. I considered a second blend at the start of the camera lock instead, but that would loosen what animateDeathTime promises and would probably affect deaths without a monster too. Re-reading the head inside the ease removes the cause and keeps the fix within the monster reveal. A comment in the loop already compares it with the other overload for how the start point behaves, so both eases can stay close in shape.

The refresh belongs at the top of the loop body, before the blend weight is computed, so that rotation and position use the same reading of the bone. Once the values can change per frame, startPos and startRot become misleading names, all the more because they hold the end of the ease; headPos and headRot describe them in both modes. The comment saying the pose is read once also has to admit the new case. The 0.6 second duration and the 30% point for the killer's animation do not depend on the target, so they stay put. KillPlayer keeps its signature, and GameController goes on passing the player and a scare type as it does now.

A play mode test should move the head bone during the ease and check both settings: with the option off, the camera ends close to the first pose; with it on, close to the current one. A very fast head can still leave a small remainder, since the loop stops as soon as 0.6 seconds have passed and the last weight may fall short of 1. That remainder is at most about one frame of motion plus the unfinished blend, which I accept.

@@ -53,6 +53,12 @@
         /// </summary>
         [SerializeField, Range(3f, 6f)] private float animateDeathTime = 4f;
         /// <summary>
+        /// When set, the monster overload eases the camera onto the victim's head as it moves, so
+        /// the view does not jump when TrackCamera takes over. When clear, the ease aims at the
+        /// pose the head had when the ease began.
+        /// </summary>
+        [SerializeField] private bool followHeadDuringEase = false;
+        /// <summary>
         /// Shown by EnableBodyOutline; the attribute lets Unity load values still saved under the
         /// name given in it.
         /// </summary>
@@ -234,20 +240,28 @@
             Transform headBoneTransform = victimAnimator.GetBoneTransform(HumanBodyBones.Head);
             float camLerpStartTime = Time.time;
             float camLerpTime = 0.6f;
-            // The head pose is read once, so the lerp ends at the head as it was when the
-            // lerp began.
-            Vector3 startPos = headBoneTransform.position;
-            Quaternion startRot = headBoneTransform.rotation;
+            // Unless followHeadDuringEase is set, this is the only reading of the head pose, so
+            // the lerp ends at the head as it was when the lerp began.
+            Vector3 headPos = headBoneTransform.position;
+            Quaternion headRot = headBoneTransform.rotation;
 
             bool triggeredAnimations = false;
             // With 0.6 s and 60 frames per second, the loop runs about 36 frames.
             while (Time.time - camLerpStartTime < camLerpTime)
             {
+                // Position and rotation are refreshed together, so both blends below aim at the
+                // same head pose.
+                if (followHeadDuringEase)
+                {
+                    headPos = headBoneTransform.position;
+                    headRot = headBoneTransform.rotation;
+                }
+
                 float progress = Mathfx.Sinerp(0f, 1f, (Time.time - camLerpStartTime) / camLerpTime);
                 // As in the other overload, the start point is the camera's own pose, which moves
                 // every frame.
-                targetCam.transform.rotation = Quaternion.Slerp(targetCam.transform.rotation, startRot, progress);
-                targetCam.transform.position = Vector3.Slerp(targetCam.transform.position, startPos, progress);
+                targetCam.transform.rotation = Quaternion.Slerp(targetCam.transform.rotation, headRot, progress);
+                targetCam.transform.position = Vector3.Slerp(targetCam.transform.position, headPos, progress);
 
                 // Fires once, on the first frame past 30% of the lerp, which is 0.18 s in; the
                 // flag stops later frames from retriggering.
